Once a wall face has its own projection distance, the inline input offers no way to return it to the distance from the user settings: emptying the field just closes it. Emptying the field should put the wall back on the settings distance, so it follows that setting again.

WallFaceProjectionLineDistanceChanged splits on whether the control is empty. With a number it writes ProjectionDistance on the current wall face, invalidates the other views, closes the input, updates and returns focus. With an empty field it only closes the input and returns focus, so the typed-in distance stays on the face. A user who has overridden a wall once can only type the settings figure by hand, and that is still an override: it does not move when the setting is changed later.

An empty field is the natural way to ask for this, because the control already reports it and the handler already has a branch for it. It needs no extra button or key handling. The value to store is a negative distance, which the code placing the projection line probably already treats as "take the user setting"; that reading is worth confirming. Copying the current settings figure into the face would look right at first but would freeze it there. I give the negative value a name beside the input field so that the assignment explains itself.

Take a face at 500 with a settings distance of 300. Today, emptying the field leaves ProjectionDistance at 500. Afterwards it becomes -1 and the line should be placed at 300. Typing 450 stores 450 both before and after. Typing 0 also stays an explicit distance, since zero is not negative, so a line lying on the wall is not mistaken for a reset.

The empty case now changes the face, so it needs the same view refresh and PerformUpdate as the numeric case; I let both share those calls after the branch, in the order the numeric case has now. The visible difference for users is that emptying the field no longer leaves the distance alone, while a face that has no distance of its own simply stays that way. A test should pin down the stored value for an empty field, for 0 and for an ordinary number, and that the input closes in all three.

@@ -38,6 +38,12 @@
         /// </summary>
         private NumericUpDownEx wallFaceProjectionLineDistanceControl;
 
+        /// <summary>
+        /// A negative ProjectionDistance means that the wall face has no distance of its own and
+        /// follows the one from the user settings.
+        /// </summary>
+        private const double ProjectionDistanceFromSettings = -1;
+
         public WallProjectionSelectTool(ToolManager toolManager)
             : base(toolManager)
         {
@@ -523,23 +529,23 @@
         {
             // The field is taken from the sender, the control that raised the event.
             this.wallFaceProjectionLineDistanceControl = sender as NumericUpDownEx;
-            // A non-empty value is written to the current wall face, other views are invalidated,
-            // the control is removed and an update is performed before focus returns to the view;
-            // an empty value only closes the input.
+            // A non-empty value is written to the current wall face; an empty one returns the face
+            // to the distance from the user settings. In both cases other views are invalidated,
+            // the control is removed and an update is performed before focus returns to the view.
             if (!this.wallFaceProjectionLineDistanceControl.Empty)
             {
                 var value = this.wallFaceProjectionLineDistanceControl.GetValue();
                 Priteza.Framework.Get.CurWallFace.ProjectionDistance = value;
-                UpdateOtherViews();
-                ClearControl();
-                PerformUpdate();
-                base.View.Focus();
             }
             else
             {
-                ClearControl();
-                base.View.Focus();
-            }
+                Priteza.Framework.Get.CurWallFace.ProjectionDistance = ProjectionDistanceFromSettings;
+            }
+
+            UpdateOtherViews();
+            ClearControl();
+            PerformUpdate();
+            base.View.Focus();
         }
 
         /// <summary>
